The character select popup trusts the character it is opened with, even when the list filters that character out. A stage that only allows one character type can open with a character of another type already selected: its stats show, no cell is marked, and Set returns it anyway. SelectFirstCharacter also throws if the list is empty or not yet built. Both cases should be handled quietly.

Show stores whatever GameInfoManager.GetCharacter returns for the caller's id. Initialize then builds characterList on its own terms. With a stage type, it keeps only characters of that type. In every case, it keeps only characters that are recommended or owned. Nothing checks the stored selection against the result. The stage ready popup passes its current character together with the stage info, so a character of a different type can become the selection while the list does not offer it. SetCharacterInfo then fills the HP, power, score and skill texts for that character. Since no cell holds that id, none draws the selected frame. If the user presses Set straight away, OnClickSet hands the excluded character to the callback.

My fix is to reconcile the selection once the list is final, right after the sort and before the cells and the info panel are drawn. If the stored character's id is not among the listed characters, the selection is cleared. I compare by itemId rather than by reference, because I cannot be sure GetCharacter returns the same objects as the account's character list. I considered falling back to the first listed character instead. That would silently pick a character the user never chose, so I prefer leaving nothing selected. The info panel already handles a null character by showing empty texts. Set with nothing selected passes null, which matches what happens today when the popup opens with id 0.

SelectFirstCharacter has a related gap. It indexes characterList[0] directly, so it throws a NullReferenceException if it is called before Initialize. With an empty list, it throws ArgumentOutOfRangeException instead. An empty list is realistic: a stage type with no owned or recommended characters of that type filters everything out. The method will now do nothing when there is no list or the list is empty. I also update its comment, which currently states the precondition. The membership test lives in a small private helper next to it. The helper returns false while characterList is null, like GetRecommanded does for a missing recommandList.

Two examples. Take a stage whose characterType excludes the caller's character id 12. Today the info panel shows that character's stats and Set returns it. Afterwards the panel is empty, SelectedId reads 0, no cell is marked, and Set passes null unless the user taps a listed cell first. In a stage with no eligible characters, SelectFirstCharacter throws today and afterwards leaves the selection alone. When the stored character is listed, nothing changes. This includes the runner: the runner is only skipped when SelectedId is 0, so it can never be both selected and excluded by that rule.

A test should open the stage overload with a character of the wrong type and check that SelectedId is 0 after the show completes. It should call SelectFirstCharacter on an empty list and check that it does not throw. Finally, it should confirm that a listed starting character keeps its selection and stats.

@@ -142,9 +142,29 @@
 	}
 	
 	public void SelectFirstCharacter() {
-		// Needs at least one listed character, and characterList exists only after Initialize has
-		// run.
+		// characterList exists only after Initialize has run, and a filter can leave it empty.
+		// In either case there is nothing to select, so the current selection stays.
+		if(characterList == null || characterList.Count == 0) {
+			return;
+		}
+
 		SelectedId = characterList[0].itemId;
+	}
+
+	/// <summary>
+	/// Whether the character is one of the listed characters. False before Initialize has run.
+	/// </summary>
+	private bool IsListed(int chaId) {
+		if(characterList == null) {
+			return false;
+		}
+
+		foreach(LRCharacter listedItem in characterList) {
+			if(listedItem.itemId == chaId) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Initialize() {
@@ -175,6 +195,12 @@
 		
 		// 계급순 정렬 
 		characterList.Sort(CharacterStartComparer);
+
+		// A selection the filter left out (another stage type, or neither owned nor recommended)
+		// is dropped, so Set never hands back a character the list does not offer.
+		if(character != null && !IsListed(character.itemId)) {
+			character = null;
+		}
 
 		// 해제(마지막이 초기화) + 캐릭터 + 마지막 (5의 배수로 넣기 위해)
 		int totalCount = characterList.Count + (useRelease ? 2 : 3);
